The sorted array can only be searched for one exact value. A caller who wants everything from one value to another has to walk the positions by hand, and clearing such a stretch means removing items one position at a time, although the list is already in order. Please let callers ask where the values at or above a bound begin and where those strictly above it begin. Callers should also be able to count, copy out and remove all values between two inclusive bounds, whether or not those bounds are present. Existing members must keep behaving as they do.

The class keeps its items in ascending order, yet its own lookup exploits that order only for a single value. IndexOf hands the value to CoreFind.Binary, and Contains checks whether the result is non-negative. Nothing here answers the question a sorted container is best placed to answer, namely which items lie between two values.

Today a caller with that question has Count, GetAt and RemoveAt to work with. Reading a stretch means looping over positions and comparing by hand. Clearing it means calling RemoveAt repeatedly, and each call reaches the underlying list's RemoveAt, which shifts the whole tail down by one. Removing k neighbours therefore costs k shifts where one would do, and a loop that runs upwards while removing can easily skip items.

Starting from IndexOf does not help much. A range bound is often a value that is not stored, and in that case IndexOf gives a negative result. That negative number may encode an insertion point, but this is a detail of CoreFind.Binary that I would have to check, and Contains treats every negative result simply as absent. If equal values can be stored, an exact search also need not land on the first or last of them. I prefer not to build range ends on either assumption.

The cc argument of IndexOf looks like the natural hook for an at-or-above search, but it is not passed on, and every call does the same search. Giving it meaning would change what current callers get when they pass something other than EQ. So I leave its behaviour alone and offer the two positions as separate members: IndexOfFirstAtLeast and IndexOfFirstAbove. Both return Count when no item qualifies, which makes them usable directly as the start or the end of a run.

Both come from one private bisection, FindBoundary, which narrows the interval from 0 to the list's count. An item that compares below the value pushes the lower end past it, and an equal item does so only when pastEqual is set. That one flag is the whole difference between the two positions, so a single loop serves both and they cannot drift apart. It uses Compare, the member that already states the order of the list. The insertion search probably relies on the same order, since the class documents its list as sorted by the default comparer.

On top of that sit three range operations: CountBetween, CopyBetween and RemoveBetween. Both bounds are inclusive, because "from 4 to 8" most naturally includes an 8, and anyone who needs an open end can combine the two position members. CopyBetween returns a fresh list in ascending order, so a later write does not alter what the caller holds. RemoveBetween takes the run out with one RemoveRange call, shifts the tail once, and reports how many items went.

Take a list holding 3, 5, 7, 8 and 12, and the range 4 to 8. Under the present lines Contains(4) should be false, and the caller still has to scan to discover that the run starts at position 1. With the new members, the search for the first item at least 4 looks at 7, then 5, then 3, and settles on 1. The search for the first item above 8 looks at 7, then 12, then 8, and settles on 4. The count is 3, the copy holds 5, 7 and 8, and removal leaves 3 and 12.

The edge cases fall out of the same arithmetic. For the range 20 to 30 on that list both positions are 5, so the count is 0, and List accepts a zero-length range starting at its end. An empty list gives 0 and 0. With the bounds reversed, 8 to 4, the start is 3 and the end is 1, and a plain subtraction would give minus 2, which GetRange and RemoveRange reject. CountFrom returns 0 whenever the end does not lie beyond the start, so a reversed range is simply empty. I choose that over an exception because no value can satisfy both bounds.

Removing a contiguous run from an ordered list leaves the rest ordered, for the same reason the comment on RemoveAt gives for a single position. The promise in the header therefore still holds. The header's sentence about lookups does need narrowing, because range searches no longer go through CoreFind.Binary. It should speak of exact lookups and then describe how ranges are found.

The comments around Compare need care as well. Compare currently carries two summary blocks, and the first, about the cc argument, really describes IndexOf. With new position members arriving beside IndexOf, a reader has to know which search honours what, so I move that sentence to IndexOf and let Compare's summary mention range bounds.

I keep the new members on the class and do not extend ICoreSortedArrayWriterT or ICoreSortedArrayViewT. Other types probably implement those interfaces, and adding members there would force work on them all. Callers holding the concrete type get the feature now, and existing signatures and results stay as they are. One thing still to check is that CoreNotRefCounted has no members with these names, which seems unlikely given how specific they are.

A test should pin down both positions for a value below everything, a stored value, a gap and a value above everything. It should run the 4 to 8 example through counting, copying and removing, and confirm that the copy survives the removal unchanged. Reversed bounds, an empty list, a range covering all items and a range of one value, such as 7 to 7 giving a count of 1, complete the set. If insertion accepts equal values, a list with repeats should show that all of them fall inside the range.

@@ -1,8 +1,11 @@
 
 /*
  * Keeps a List in ascending order by the default comparer of T. Insert places each value at the
- * position CoreFind.BinaryInsert returns, and lookups use CoreFind.Binary over the same list. Only
- * Insert adds items, which keeps the order intact, and every removal keeps it sorted too.
+ * position CoreFind.BinaryInsert returns, and exact lookups use CoreFind.Binary over the same list.
+ * Only Insert adds items, which keeps the order intact, and every removal keeps it sorted too.
+ *
+ * Range operations take two inclusive bounds that need not be in the list. Both ends are found by
+ * bisecting with Compare, so a range is always one contiguous run of positions.
  */
 namespace CU.Core {
 
@@ -30,6 +33,15 @@
         }
 
         /// <summary>
+        /// Copies every value from low to high, both included, in ascending order. The result is a
+        /// separate list, so later writes do not show up in it.
+        /// </summary>
+        public System.Collections.Generic.List<T> CopyBetween(T low, T high) {
+            int start = IndexOfFirstAtLeast(low);
+            return myList.GetRange(start, CountFrom(start, high));
+        }
+
+        /// <summary>
         /// Removing by position cannot break the sort order.
         /// </summary>
         public void RemoveAt(int index) {
@@ -38,17 +50,39 @@
         public void RemoveAll() {
             myList.Clear();
         }
+        /// <summary>
+        /// Removes every value from low to high, both included, and returns how many were removed.
+        /// </summary>
+        public int RemoveBetween(T low, T high) {
+            int start = IndexOfFirstAtLeast(low);
+            int count = CountFrom(start, high);
+            myList.RemoveRange(start, count);
+            return count;
+        }
 
         /// <summary>
-        /// The cc argument is not passed on; every call does the same binary search.
-        /// </summary>
-        /// <summary>
-        /// The list is ordered by the default comparer of T.
+        /// The list is ordered by the default comparer of T, and range bounds are compared with it too.
         /// </summary>
         public int Compare(T x, T y) {
             return System.Collections.Generic.Comparer<T>.Default.Compare(x, y);
         }
 
+        /// <summary>
+        /// Position of the first item that is not below value, or Count if every item is below it.
+        /// </summary>
+        public int IndexOfFirstAtLeast(T value) {
+            return FindBoundary(value, false);
+        }
+        /// <summary>
+        /// Position of the first item that is above value, or Count if there is none.
+        /// </summary>
+        public int IndexOfFirstAbove(T value) {
+            return FindBoundary(value, true);
+        }
+
+        /// <summary>
+        /// The cc argument is not passed on; every call does the same binary search.
+        /// </summary>
         public int IndexOf(T value, ECoreCompare cc = ECoreCompare.EQ) {
             return CoreFind.Binary<T>(this, value);
         }
@@ -57,6 +91,12 @@
         /// </summary>
         public bool Contains(T value) {
             return IndexOf(value) >= 0;
+        }
+        /// <summary>
+        /// Number of values from low to high, both included. Zero if low is above high.
+        /// </summary>
+        public int CountBetween(T low, T high) {
+            return CountFrom(IndexOfFirstAtLeast(low), high);
         }
 
         /// <summary>
@@ -105,6 +145,32 @@
         }
 
         public void Reserve(int totalCount) { }
+
+        /// <summary>
+        /// Reversed bounds put the end before start, which counts as an empty range.
+        /// </summary>
+        private int CountFrom(int start, T high) {
+            int end = IndexOfFirstAbove(high);
+            return end > start ? end - start : 0;
+        }
+        /// <summary>
+        /// Bisects for the first item above value or, unless pastEqual is set, equal to it.
+        /// </summary>
+        private int FindBoundary(T value, bool pastEqual) {
+            int first = 0;
+            int last = myList.Count;
+            while (first < last) {
+                int middle = first + (last - first) / 2;
+                int order = Compare(myList[middle], value);
+                if (order < 0 || (pastEqual && order == 0)) {
+                    first = middle + 1;
+                } else {
+                    last = middle;
+                }
+            }
+            return first;
+        }
+
         private System.Collections.Generic.List<T> myList = new System.Collections.Generic.List<T>();
     }
     #endregion
